The login bonus calendar lays out every day of its table at once, so a month-long table runs to many rows and can outgrow the dialog. We want a per-prefab setting that limits how many rows appear at a time, with the calendar opening on the set of rows that holds the current login day, starting at the top. Dialogs that leave the setting alone must look as they do today.

Each card's position comes straight from its index in the table: the column is the index modulo card_columns, the row is the index divided by it, and each row goes down by card_pitch_y. Nothing bounds the row count. With the default of 5 columns and a pitch of -11, a 28-entry table takes six rows and its last row sits at y = -55. Whether that fits depends on the prefab, but a designer can only shrink the pitch or add columns, and both squeeze every card. The login day is already passed in when the dialog is opened, so the dialog can choose the right rows itself and callers need not change.

I add a serialized page_rows next to card_columns, where 0 means the whole table. That default leaves existing prefabs as they are, because ShowDayPage returns before touching any card. With a positive value, a page is page_rows times card_columns cards, and the page shown is the one containing today's card. Its cards are placed again from the top through a small CardPosition helper, which show also uses, so the grid formula exists only once.

The tempting alternative is to instantiate only the cards of the page. I reject it because TableDay works on the dialog's cards and is what makes short tables repeat; with a partial list it would probably take the end of the page for the end of the table. Keeping all cards and deactivating the ones off the page avoids that. The caller passes the same bonusData.Day to show, SetStampDay and NextStampAnime, so the card to be animated should be on the active page. Cards off the page may still be stamped while inactive; that is probably harmless, but SetStamp on LoginBonusCard should be checked for it.

Take 28 consecutive days, 5 columns and login day 17, which is index 16. Today that card lands at (9, -33), and it stays there with page_rows at 0. With page_rows at 2, a page is 10 cards, the first index is 10, indices 10 to 19 stay active, and the card goes to slot 6 at (9, -11). For day 27, index 26, the page starts at 20 and holds only the remaining 8 cards; the card moves from (9, -55) to (9, -11).

I look for the card by exact day rather than by the first day not below it, because the exact match cannot hide today's card even if the table is not in ascending order. The cost is that a table with no entry for the day opens on its first page. An empty table also falls back to index 0, and the loop does nothing. A test should pin down unchanged positions at 0, the page boundary between indices 9 and 10, the short last page, and a login day beyond the table's end opening on the page of the repeated day.

@@ -14,6 +14,8 @@
 	[SerializeField] private float card_pitch_x = 9f;
 	[SerializeField] private float card_pitch_y = -11f;
 	[SerializeField] private int card_columns = 5;
+	// rows shown at once, 0 shows the whole table
+	[SerializeField] private int page_rows = 0;
 	[SerializeField] private GameObject[] bonus_info = new GameObject[0];
 	[SerializeField] private SpriteRenderer title_plate;
 	[SerializeField] private SpriteRenderer stamp_flame;
@@ -40,11 +42,40 @@
 		for( int i = 0; i < table.Count; i++ ) {
 			LoginBonusCard card = LoginBonusCard.show( dlg.cardPrefab, table[i], table[i].Day );
 			card.transform.parent = dlg.card_parent;
-			card.transform.localPosition = new Vector3( ( i % dlg.card_columns ) * dlg.card_pitch_x, ( i / dlg.card_columns ) * dlg.card_pitch_y, 0f );
+			card.transform.localPosition = dlg.CardPosition( i );
 			dlg.cards.Add( card );
 		}
+		dlg.ShowDayPage( day );
 
 		return dlg;
+	}
+
+	/// <summary>
+	/// Local position of a slot of the card grid, counted from the top left.
+	/// </summary>
+	Vector3 CardPosition( int slot ) {
+		return new Vector3( ( slot % card_columns ) * card_pitch_x, ( slot / card_columns ) * card_pitch_y, 0f );
+	}
+
+	/// <summary>
+	/// With page_rows set, shows only the page of rows that holds the login day, from the top of the grid.
+	/// The other cards stay in the list, TableDay needs the whole table. A day without a card shows the first page.
+	/// </summary>
+	void ShowDayPage( int day ) {
+		if( page_rows <= 0 ) {
+			return;
+		}
+		int table_day = TableDay( day );
+		int page_size = page_rows * card_columns;
+		int index = Mathf.Max( 0, cards.FindIndex( card => card.Day == table_day ) );
+		int first = index - index % page_size;
+		for( int i = 0; i < cards.Count; i++ ) {
+			bool in_page = i >= first && i < first + page_size;
+			cards[i].gameObject.SetActive( in_page );
+			if( in_page ) {
+				cards[i].transform.localPosition = CardPosition( i - first );
+			}
+		}
 	}
 
 	/// <summary>
